When a background video is set through the typed property, the stored text is rebuilt from scratch. Whatever the existing text holds in fields 2 and 3 is replaced by "0;0", and anything after field 5 is dropped. So a value that was parsed from stored text or written as a raw string loses those fields as soon as an editor or code changes only the media or the IDs. Setting an object should overwrite only the fields the object carries and keep the rest of the stored text. Fresh or short values should still come out exactly as they do today.

The property keeps everything in one semicolon-delimited string. The getter splits it and reads field 0 as MediaID and field 1 as EmbedCode. It parses fields 4 and 5 as SelectedID and SelectedFolder, but only when they are present and positive. It never looks at fields 2 and 3, or at anything past field 5. The setter goes the other way. For a LornerixBackgroundVideo it concatenates MediaID, EmbedCode, a literal "0;0", SelectedID and SelectedFolder into a new string and assigns it to String.

That asymmetry is where fields get lost. Text reaches this property in two other ways: ParseToSelf stores any non-empty text it is given, and the string branch of the setter passes a raw string to base.Value without checking its layout. Such text can carry anything in the two placeholder positions and any number of trailing fields. The usual edit cycle reads Value, changes MediaID or SelectedID, and assigns the object back. That cycle discards those fields, even though nothing in the object claims to own them.

Take stored text "v1;1;30;1;5;2". An object with MediaID "n", EmbedCode "d", SelectedID 8 and SelectedFolder 4 is assigned to it. Today the result is "n;d;0;0;8;4", so the "30" and "1" are gone. With the new behaviour the result is "n;d;30;1;8;4". With "m;c;x;y;7;3;extra" the current code gives "n;d;0;0;8;4", and the new code gives "n;d;x;y;8;4;extra".

I want the object setter to start from the fields already stored and overwrite only positions 0, 1, 4 and 5. A small private helper does the splitting. It splits String on ';' and treats a null String as no fields at all. It returns an array that is at least as long as the six-field layout, with any extra stored fields copied as they stand. The setter then fills in the four fields it owns and joins the array back with ';'. A constant for the field count keeps the six from being a bare number in the helper. Its comment says which field sits where.

One alternative is to keep the concatenation and just splice the stored fields 2 and 3 into it. That handles the placeholders but still drops trailing fields, and it needs its own length checks in the setter. Another is to route the object through the string branch after building the text. That changes nothing about what gets lost. Working on an array of fields that the stored text seeds is the only approach that handles both the placeholders and the trailing fields with one rule.

Text that is short or absent has to come out exactly as it does now. A fresh property, a property holding the default ";0;0;0;0;0", or a raw "a;b" must still produce "n;d;0;0;8;4" for the example object. So the helper fills positions 2 and 3 with "0" whenever they are missing or empty, matching the default text. Positions 4 and 5 are always overwritten, so their starting value does not matter. Positions 0 and 1 are overwritten too. The "a;b" case therefore becomes ["a","b","0","0",null,null] before the object's fields land, and joins to the same text as today.

Null members need a check because string.Join and concatenation might not behave the same. Concatenating a null MediaID or EmbedCode yields an empty segment, and string.Join writes a null element as an empty string as well. So a video with no media still gives a leading empty field, the same as now. SelectedID and SelectedFolder are ints. The old code relied on implicit ToString through concatenation, and calling ToString explicitly yields the same text.

An EmbedCode containing a semicolon is another edge case. It shifts every later field today, and it still will, because the stored format has no escaping. Changing that would alter the saved data that existing pages rely on. I leave it alone, and the getter's parsing stays as it is.

The getter does not need to change in behaviour. It still ignores fields 2 and 3 and everything after field 5. A short comment there says so and points out that the setter keeps them, so nobody later "fixes" the getter to drop them. The file header says the setter builds the text from an object. That is no longer the whole truth, so it needs to say the object's fields are written over the stored text. The old setter comment about placeholders moves into the new setter body in reworded form.

The other paths stay as they are. The string branch still stores raw text untouched, so "a;b" still saves as "a;b". Anything that is neither a background video nor a string still throws the same ArgumentException with the same message, so a plain LornerixVideo is still rejected. SaveData still returns String. SetDefaultValue and ParseToSelf still write the same default text for empty input. The typed LornerixBackgroundVideo accessor still casts Value and assigns through the setter, so it gains the new behaviour without changes.

A subclass probably exists whose String comes back null. The helper has to cope with that, because the getter returns null in that case and a caller may still assign an object afterwards. Treating a null String as zero stored fields makes the result identical to the fresh-property case.

Tests should pin down several things. Assigning an object after ParseToSelf("v1;1;30;1;5;2") saves "n;d;30;1;8;4". Trailing fields survive, so "m;c;x;y;7;3;extra" becomes "n;d;x;y;8;4;extra". A fresh property, the default text and a raw "a;b" all still give "n;d;0;0;8;4". Reading Value back after any of these gives the same object, because the getter's view of fields 0, 1, 4 and 5 is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Keeps a background-video choice as one semicolon-delimited string in a PropertyString and hands
  * it out as a LornerixBackgroundVideo. The Value getter splits the text and parses the trailing ID
- * fields. The setter builds the text from an object or passes a raw string to the base class, and
- * SaveData persists the raw text. SetDefaultValue and ParseToSelf fill the text on creation or
- * load.
+ * fields. The setter writes an object's fields over the stored text, keeping the placeholder fields
+ * and any trailing fields, or passes a raw string to the base class, and SaveData persists the raw
+ * text. SetDefaultValue and ParseToSelf fill the text on creation or load.
  */
 using EPiServer.Core;
 using EPiServer.Framework.DataAnnotations;
@@ -23,6 +23,9 @@
     {
 
         public override Type PropertyValueType => typeof(LornerixBackgroundVideo);
+
+        // Fields the setter always writes: media, embed code, two placeholders, ID and folder.
+        private const int FieldCount = 6;
 
 
         public override object Value
@@ -45,7 +48,8 @@
 
                 // Fields 4 and 5 are optional, and only positive integers replace the 0 set above:
                 // "m;c;x;x;7;3" gives SelectedID 7 and SelectedFolder 3, while "-2" or "abc"
-                // leaves 0.
+                // leaves 0. Fields 2 and 3 and anything after field 5 are not read here; the
+                // setter keeps them when an object is written back.
                 if (arrsettings.Length > 4)
                 {
                     var selectedID = 0;
@@ -67,13 +71,16 @@
 
                 if (value is LornerixBackgroundVideo asVideoSettings)
                 {
-                    var sValue = asVideoSettings.MediaID;
+                    // Start from the stored fields so the placeholders at 2 and 3 and anything
+                    // after field 5 survive; only the fields the object carries are overwritten,
+                    // and the IDs still sit at 4 and 5.
+                    var fields = ExistingFields();
 
-                    sValue += ";" + asVideoSettings.EmbedCode;
-                    // Fields 2 and 3 are placeholders as in the default, so the IDs sit at 4 and 5.
-                    sValue += ";0;0;" + asVideoSettings.SelectedID;
-                    sValue += ";" + asVideoSettings.SelectedFolder;
-                    String = sValue;
+                    fields[0] = asVideoSettings.MediaID;
+                    fields[1] = asVideoSettings.EmbedCode;
+                    fields[4] = asVideoSettings.SelectedID.ToString();
+                    fields[5] = asVideoSettings.SelectedFolder.ToString();
+                    String = string.Join(";", fields);
                 }
                 else if (value is string)
                 {
@@ -93,6 +100,24 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// Splits the stored text into at least six fields. Missing or empty placeholder fields at
+        /// 2 and 3 become "0" as in the default, and fields after 5 are kept as they stand.
+        /// </summary>
+        private string[] ExistingFields()
+        {
+            var stored = String == null ? new string[0] : String.Split(';');
+            var fields = new string[Math.Max(stored.Length, FieldCount)];
+            Array.Copy(stored, fields, stored.Length);
+
+            for (var i = 2; i < 4; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i]))
+                    fields[i] = "0";
+            }
+            return fields;
+        }
+
         public override object SaveData(PropertyDataCollection properties)
         {
             return String;
@@ -100,7 +125,8 @@
 
         protected override void SetDefaultValue()
         {
-            // Six empty or zero fields, so every index the getter reads exists.
+            // Six empty or zero fields, so every index the getter reads exists and the setter
+            // finds its placeholders in place.
             String = ";0;0;0;0;0";
         }
 
